The order fee dialog declares Import and Export commands, but nothing ever assigns them, so buttons bound to them do nothing. Users who want to edit many fee lines in a spreadsheet, or keep a copy of an order's fees, have to retype every line by hand.

Export should write the fee lines shown in the dialog to a CSV file. Import should read such a file back and append its lines as new, unpaid lines. A file with a bad number must add nothing. The total must stay in step, and saving must work as it does today.

The view model declares `ImportCommand` and `ExportCommand` next to the other commands, but the constructor only wires reprice, add, delete, query, save and close. The two properties therefore stay null. A button bound to a null command stays clickable and does nothing. Today the only way to enter fee lines is `AddLine`, one blank row at a time, followed by typing into the grid. The only way to see an order's fees outside the dialog is to copy them by hand.

The fee rows live in `Data`, a `DataTable` loaded by `Query`. It has the columns ID, ORDER_ID, UNIT_PRICE, ORDER_FEE_TYPE, MEMO, AMOUNT, IS_PAYMENT and MODIFY_DATE, plus IsSelected and IS_UPDATE_PUBLISHED_FEE. `Save` sends only four fields per row (orderFeeType, amount, memo, unitPrice). It skips rows without a fee type and rows whose IS_PAYMENT is 1. Those four fields are exactly what a user edits, so they are the natural content of an exchange file. I will export ORDER_FEE_TYPE, UNIT_PRICE, AMOUNT and MEMO, plus IS_PAYMENT for reference. Import reads back only the first four, by header name. An imported line is always a new unpaid line, and its paid flag is never taken from the file. Otherwise a file could mark a line as paid, and `Save` would then silently drop it. The header uses the raw column names rather than translated captions, so a file round-trips regardless of the UI language, and the parser does not depend on `Language.Get`.

For the format I use CSV written with `System.IO` and a UTF-8 encoder that emits a byte order mark. Spreadsheet programs then open Chinese memos and fee types correctly. The file dialogs come from `Microsoft.Win32`, which is part of the WPF framework the file already builds on. A spreadsheet library would also work, but nothing in the file uses one, and a plain CSV writer plus a small parser is enough here. Numbers are written and parsed with the invariant culture. A machine with a comma decimal separator then cannot turn 12.5 into two columns or read it back as 125. Fields containing a comma, a quote or a line break are quoted, and embedded quotes are doubled. The parser therefore has to handle quoted fields, including line breaks inside a quoted memo, and cannot simply split lines on commas.

Export does nothing when `Data` is null, because `Query` has not loaded anything to export. The user can also cancel the save dialog. Rows without a fee type, such as the blank rows `AddLine` leaves, are skipped, the same way `Save` skips them. A file therefore contains the lines the server would actually receive, plus paid lines, which `Save` leaves out but which are real fees of the order. The default file name is the waybill number, falling back to the order id, with characters that are invalid in file names replaced by underscores. Write errors are caught and shown with `Lang.DoFailed`, the same pattern `WriteOff` uses for a failed post.

Import is the larger half. The first record must be a header, and its names are trimmed and upper-cased before matching. ORDER_FEE_TYPE is required, and without it the import stops with a message. UNIT_PRICE, AMOUNT and MEMO are optional, and a missing column gives an empty value. Records whose fee type is blank are skipped, for the same reason `Save` skips them. Every remaining record is validated before anything touches the grid. An unparseable UNIT_PRICE or AMOUNT is collected with its record number, and the whole import is refused if any such record exists. A half-imported file is the worst outcome: the user could not tell which lines made it in, and the total would be off.

The rows are added to a copy of `Data`, not to `Data` itself. This also covers failures I cannot validate up front, for instance a column whose type rejects the fee type text when the row is filled. In that case the exception is caught, the copy is thrown away, and the grid is untouched. On success the copy goes through `DefaultView.ToTable()` and is assigned to `Data`, as `AddLine` does, so the setter raises the change notification. `ComputingCosts` then recomputes `Amount`. Import appends and does not replace, because existing lines, paid ones especially, must never disappear because of a file. A user who wants to replace unpaid lines can still delete them first.

An example with the present code: an order whose loaded rows have AMOUNT 10.5 and 4 shows an Amount of 14.5 once a line has been touched, and clicking Import does nothing. With the new code, importing a file with the header ORDER_FEE_TYPE,UNIT_PRICE,AMOUNT,MEMO and one record with type 运费, unit price 12.5, amount 125 and the quoted memo "a, b" appends one row. Its MEMO reads a, b with the comma intact, and Amount becomes 139.5.

A second example: the same file plus a record whose AMOUNT is 12,5 without quotes. That record is split into an extra field, so its AMOUNT field holds 12, which parses, and MEMO is 5. If instead the AMOUNT field holds abc, the message names that record with AMOUNT, no row is added, and Amount stays 14.5.

The new rows start from `NewRow()`, so IsSelected and IS_UPDATE_PUBLISHED_FEE take their column defaults, exactly as rows from `AddLine` do. `DeleteLine` and `WriteOff` parse IsSelected with `bool.Parse` and keep working on imported rows. IS_PAYMENT and ID stay empty. `DeleteLine` may therefore remove these rows, and `WriteOff` drops them as unsaved, asking the user to save first only when no saved row remains. An empty value becomes `DBNull`, not an empty string, so `ComputingCosts` treats a missing amount as blank rather than as a conversion problem. For a blank cell it probably does so either way, but DBNull keeps the new rows consistent with the blank rows `AddLine` produces.

I do not gate import on `IsPayMent` or on any permission. `AddLine` is not gated either, and the server decides in `Save` what an order may accept. The payload `Save` posts is unchanged, because imported rows carry only the four fields it already reads. Nothing about the endpoints or the JSON shape changes. The callers keep setting `OrderId` and calling `Query` the way they do now. The constructor still only wires commands, so its summary stays true. The header comment and the `Amount` comment both need to mention import, since the total is now also replaced after an import.

The reader expects UTF-8. A file that a spreadsheet program saved in a legacy code page will probably come through with garbled Chinese text. This is a limitation of using CSV, and I accept it for now: files exported by the dialog itself always round-trip. The byte order mark that export writes is stripped when reading with the UTF-8 encoding, so the first header name still matches.

Tests should pin down several things. The round-trip: export a table with a memo containing a comma, a quote and a line break, parse it back, and get identical field values. Invariant formatting: 12.5 is written as 12.5 under a culture that uses a comma separator. All-or-nothing: one bad AMOUNT among good records leaves the row count and `Amount` unchanged. A missing ORDER_FEE_TYPE header refuses the import. Blank-type records are skipped and not reported as errors. A file that has only a header, or only blank types, adds nothing and says so. Imported rows end up with IS_PAYMENT empty, so a following `Save` includes them.

@@ -6,6 +6,8 @@
  * must have run first. AddLine and DeleteLine keep Amount in step with the rows through
  * ComputingCosts, while repricing and write-off post to the server and then call Query again to
  * reload. Rows whose IS_PAYMENT is 1 are kept out of both deletion and saving.
+ * Export writes the loaded fee lines to a CSV file, and Import appends lines read from such a
+ * file as new unpaid lines, again keeping Amount in step through ComputingCosts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 using System.Windows;
 using Common.Utils;
 using TELREBEX.Base.Models;
+using System.IO;
+using System.Globalization;
+using Microsoft.Win32;
 
 namespace TELREBEX.Base.ViewModels.Finance
 {
@@ -36,9 +41,22 @@
         public DelegateCommand<Window> CloseCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        /// <summary>
+        /// Import appends fee lines from a CSV file; Export writes the loaded fee lines to one.
+        /// Both do nothing until Query has loaded Data.
+        /// </summary>
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
         #endregion
+        #region 导入导出
+        /// <summary>
+        /// Columns written by Export, in file order. Import reads ORDER_FEE_TYPE, UNIT_PRICE,
+        /// AMOUNT and MEMO back by header name; IS_PAYMENT is written for reference only and
+        /// imported lines are always unpaid.
+        /// </summary>
+        private static readonly string[] ExportColumns = new string[] { "ORDER_FEE_TYPE", "UNIT_PRICE", "AMOUNT", "MEMO", "IS_PAYMENT" };
+        private const string CsvFilter = "CSV (*.csv)|*.csv";
+        #endregion
         #region 公开属性
 
         /// <summary>
@@ -101,7 +119,7 @@
         }
         /// <summary>
         /// Starts as the order's stored TOTAL_AMOUNT after Query, then is replaced by the sum of
-        /// the row amounts whenever a line is added or deleted.
+        /// the row amounts whenever a line is added, deleted or imported.
         /// </summary>
         private decimal? _amount;
         /// <summary>
@@ -267,6 +285,8 @@
             this.QueryCommand = new DelegateCommand(this.Query);
             this.SaveCommand = new DelegateCommand<Window>(this.Save);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
+            this.ImportCommand = new DelegateCommand(this.Import);
+            this.ExportCommand = new DelegateCommand(this.Export);
         }
         /// <summary>
         /// Asks the server to reprice the order's fees, passing 300000 as the last Post argument.
@@ -330,6 +350,86 @@
             // Sums AMOUNT over rows whose value converts to a decimal and skips blank ones. For
             // example, rows of 10.5, blank and 4 give 14.5, and with no such rows the sum is 0.
             this.Amount = this.Data.AsEnumerable().Where(i => Converter.Convert<decimal?>(i["AMOUNT"]) != null).Select(i => Converter.Convert<decimal?>(i["AMOUNT"])).Sum();
+        }
+        /// <summary>
+        /// Appends fee lines read from a CSV file chosen by the user. The first record must be a
+        /// header naming at least ORDER_FEE_TYPE; UNIT_PRICE, AMOUNT and MEMO are read when
+        /// present. Records with a blank fee type are skipped. The whole file is checked, and the
+        /// rows are built on a copy of Data, so a bad value adds nothing.
+        /// </summary>
+        public void Import()
+        {
+            if (this.Data == null)
+            { return; }
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = CsvFilter;
+            if (dialog.ShowDialog() != true)
+            { return; }
+            try
+            {
+                List<List<string>> records = ParseCsv(File.ReadAllText(dialog.FileName, Encoding.UTF8));
+                if (records.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + "The file is empty.");
+                    return;
+                }
+                List<string> header = records[0].Select(h => h.Trim().ToUpperInvariant()).ToList();
+                int typeIndex = header.IndexOf("ORDER_FEE_TYPE");
+                int unitPriceIndex = header.IndexOf("UNIT_PRICE");
+                int amountIndex = header.IndexOf("AMOUNT");
+                int memoIndex = header.IndexOf("MEMO");
+                if (typeIndex < 0)
+                {
+                    System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + "Missing column ORDER_FEE_TYPE.");
+                    return;
+                }
+                List<object[]> lines = new List<object[]>();
+                List<string> errors = new List<string>();
+                for (int n = 1; n < records.Count; n++)
+                {
+                    List<string> record = records[n];
+                    string feeType = GetCsvField(record, typeIndex).Trim();
+                    // Same rule as Save: a line without a fee type would never be sent.
+                    if (string.IsNullOrEmpty(feeType))
+                    { continue; }
+                    decimal? unitPrice;
+                    decimal? amount;
+                    if (!TryParseCsvDecimal(GetCsvField(record, unitPriceIndex), out unitPrice))
+                    { errors.Add(string.Format("Record {0}: UNIT_PRICE", n + 1)); }
+                    if (!TryParseCsvDecimal(GetCsvField(record, amountIndex), out amount))
+                    { errors.Add(string.Format("Record {0}: AMOUNT", n + 1)); }
+                    string memo = GetCsvField(record, memoIndex);
+                    lines.Add(new object[] { feeType, unitPrice, amount, string.IsNullOrEmpty(memo) ? null : memo });
+                }
+                if (errors.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + string.Join(", ", errors.ToArray()));
+                    return;
+                }
+                if (lines.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + "No fee lines found.");
+                    return;
+                }
+                // Rows are added to a copy, so an exception while filling them leaves Data as it was.
+                DataTable table = this.Data.Copy();
+                foreach (object[] line in lines)
+                {
+                    DataRow row = table.NewRow();
+                    row["ORDER_FEE_TYPE"] = line[0];
+                    row["UNIT_PRICE"] = line[1] ?? DBNull.Value;
+                    row["AMOUNT"] = line[2] ?? DBNull.Value;
+                    row["MEMO"] = line[3] ?? DBNull.Value;
+                    table.Rows.Add(row);
+                }
+                this.Data = table.DefaultView.ToTable();
+                this.ComputingCosts();
+                Toast.Show(Language.Get("Lang.DoSuccess"));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + ex.Message);
+            }
         }
         public void Query()
         {
@@ -478,6 +578,61 @@
             win.Close();
         }
         /// <summary>
+        /// Writes the fee lines in Data to a CSV file chosen by the user, skipping rows without a
+        /// fee type as Save does. Nothing is written when Data has not been loaded or the user
+        /// cancels the dialog.
+        /// </summary>
+        public void Export()
+        {
+            if (this.Data == null)
+            { return; }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = CsvFilter;
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = this.BuildExportFileName();
+            if (dialog.ShowDialog() != true)
+            { return; }
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", ExportColumns));
+                foreach (DataRow row in this.Data.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(Converter.Convert<string>(row["ORDER_FEE_TYPE"])))
+                    { continue; }
+                    List<string> fields = new List<string>();
+                    foreach (string column in ExportColumns)
+                    {
+                        object value = this.Data.Columns.Contains(column) ? row[column] : null;
+                        fields.Add(EscapeCsvField(FormatCsvValue(value)));
+                    }
+                    sb.AppendLine(string.Join(",", fields.ToArray()));
+                }
+                // The byte order mark lets spreadsheet programs recognise UTF-8 text.
+                File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                Toast.Show(Language.Get("Lang.DoSuccess"));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(Language.Get("Lang.DoFailed") + " " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Waybill number, or the order id when there is none, with characters that are not
+        /// allowed in file names replaced by underscores.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(this.WaybillNum) ? Converter.Convert<string>(this.OrderId) : this.WaybillNum.Trim();
+            if (string.IsNullOrEmpty(name))
+            { name = "OrderFee"; }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+        /// <summary>
         /// 出账
         /// </summary>
         private void WriteOff()
@@ -527,5 +682,109 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Numbers are written with the invariant culture so that files read back the same on
+        /// any machine.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            { return string.Empty; }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            { return formattable.ToString(null, CultureInfo.InvariantCulture); }
+            return value.ToString();
+        }
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            { return field; }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Splits CSV text into records of fields. Quoted fields may hold commas, doubled quotes
+        /// and line breaks.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> current = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    current.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    { i++; }
+                    current.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(current);
+                    current = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            if (field.Length > 0 || current.Count > 0)
+            {
+                current.Add(field.ToString());
+                records.Add(current);
+            }
+            return records;
+        }
+        private static string GetCsvField(List<string> record, int index)
+        {
+            if (index < 0 || index >= record.Count)
+            { return string.Empty; }
+            return record[index];
+        }
+        /// <summary>
+        /// A blank field gives null and succeeds; anything else must be an invariant-culture number.
+        /// </summary>
+        private static bool TryParseCsvDecimal(string text, out decimal? value)
+        {
+            value = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            { return true; }
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            { return false; }
+            value = parsed;
+            return true;
+        }
     }
 }
